A saved variation can't be brought up to date. Once a user has saved a variation and then reworked the room, the only way to keep the new state is to create another variation and remove the old one. That loses the variation's identity for everything that already refers to it.

We want to refresh an existing variation from the document's current room, with a new thumbnail, keeping its name and its info object. The new content must stay available until it is saved, a failed capture must leave the variation untouched, and listeners must be told that the picture changed.

A snapshot gets its content in two ways that matter here: it is constructed from a document, or `GetRoom` reloads it. The reload takes the room from the loaded snapshot, wraps it in a `WeakReference`, and takes over that snapshot's `Environment`, `TilePartListData`, `MaterialPackets` and `CustomMaterialPackets`. All of that brings back what was stored earlier. None of it takes the document as it is now and puts it into a snapshot that already exists, so a variation the user has moved on from can only be replaced by a different object.

Replacing the object is not harmless. The variation explorer compares `snap.Info` with an info object by reference, and the variations serializer derives a file name from `snapshot.Name`. A refresh therefore has to work on the same instance, keep the same `Info` and leave the name alone. Only the room, the data captured with it and the thumbnail should change.

The obvious way is to repeat the cloning steps in a new method, but the internal constructor already takes exactly the inputs I need: a name, an image, a document and the `isIncessant` flag. I prefer to let it build a complete temporary snapshot under the current name and then take that snapshot's contents. `GetRoom` already does the same kind of adoption with a loaded snapshot, so the four data assignments move into one private helper, `AdoptDocumentData`, used by both paths. If a snapshot later carries another piece of document data, there is one place to copy it.

Building the temporary object first also settles failure. The constructor should reject a document without a current room with `RoomNotCreatedException`, and any clone could fail halfway. Either way the exception leaves before this snapshot has been touched. I set the thumbnail next, since `SetThumbnail` is the last call that might plausibly throw, and only then swap the references and the data, which are plain assignments. Listeners hear about `ThumbnailImage` at the very end, when the snapshot is consistent again.

The subtle part is lifetime. The constructor's comment says that without `isIncessant` only the weak reference holds the clone, so it may be collected at any time and `GetRoom` must reload it. For a refreshed variation that would be wrong in a quiet way: the reload goes to the stored copy, which still has the old content, and the refresh would disappear. So the new method always passes true and takes over the strong reference as well, even if the variation was not cached before. I considered keeping the previous caching state and rejected it for this reason.

The cost is that the caller has to save before letting go. The code that applies a room snapshot calls `ClearCache`, and after that call an unsaved refresh may fall back to the stored content. I don't want `ClearCache` to refuse or to save by itself, because existing callers use it simply to release memory, so its comment and the new method's comment both state the rule. The serializer reads `IsRoomCached` before it calls `CacheRoom`; it probably leaves a room pinned if it was pinned already, so whoever refreshes should expect to clear the cache after saving.

Take a variation named "Kitchen A" that was stored with one material packet, while the document now has two and a moved wall. Today, if its room is no longer held, `GetRoom` loads "Kitchen A" and the snapshot ends up with the stored room and one packet, whatever the document contains. After `UpdateFromDocument(document, image)` the name is still "Kitchen A", `IsRoomCached` is true, `GetRoom` returns the clone with the moved wall, and `MaterialPackets` holds two entries. With a document that has no room, the call should throw and the one packet stays.

A test should pin down that `Info` is the same reference before and after, that the name is unchanged, and that the room and all four pieces of data come from the document. It should check that the room survives a forced collection before any save, that `PropertyChanged` fires once with "ThumbnailImage", and that a document without a room changes nothing and raises nothing. One reload through `GetRoom` should also confirm that the shared helper still takes over the same four properties.

@@ -28,7 +28,8 @@
 		/// The name is checked before anything else, and document is not null-checked. One map is
 		/// shared by room.Clone and EnvironmentSnapshot. Without isIncessant, only the weak
 		/// reference holds the clone, so it may be collected at any time after construction, and
-		/// GetRoom must then reload it.
+		/// GetRoom must then reload it. UpdateFromDocument also uses this constructor to build its
+		/// new content, so it must not touch anything but the object being constructed.
 		/// </summary>
 		internal RoomSnapshot(string name, System.Drawing.Image thumbnailImage, Document document, bool isIncessant)
 		{
@@ -122,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// Captures the document's current room again into this snapshot, keeping its name and its
+		/// Info object. The new clone is always cached, because the stored copy still has the old
+		/// content: save the snapshot before calling ClearCache. When the document has no current
+		/// room, RoomNotCreatedException is thrown and the snapshot stays as it was.
+		/// </summary>
+		public void UpdateFromDocument(Document document, System.Drawing.Image thumbnailImage)
+		{
+			// Everything is cloned into a separate snapshot first, so that a failure on the way
+			// does not leave this one half updated.
+			RoomSnapshot captured = new RoomSnapshot(Name, thumbnailImage, document, true);
+
+			Info.SetThumbnail(thumbnailImage);
+			this.RoomReference = captured.RoomReference;
+			this.RoomCloneReference = captured.RoomCloneReference;
+			this.AdoptDocumentData(captured);
+
+			OnPropertyChanged("ThumbnailImage");
+		}
+
+		/// <summary>
 		/// GetRoom may load the room from storage, and a null result leaves the cache unchanged.
 		/// </summary>
 		public void CacheRoom()
@@ -135,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// After this, the room is held only by the weak reference, if at all.
+		/// After this, the room is held only by the weak reference, if at all. If the snapshot was
+		/// updated from the document and not saved since, a later GetRoom may reload the old,
+		/// stored content.
 		/// </summary>
 		public void ClearCache()
 		{
@@ -262,11 +285,20 @@
 			Room room = roomSnapshot.GetRoom();
 			RoomReference = new WeakReference(room);
 			
-			this.Environment = roomSnapshot.Environment;
-			this.TilePartListData = roomSnapshot.TilePartListData;			
-			this.MaterialPackets = roomSnapshot.MaterialPackets;
-			this.CustomMaterialPackets = roomSnapshot.CustomMaterialPackets;
+			this.AdoptDocumentData(roomSnapshot);
 			return room;
+		}
+
+		/// <summary>
+		/// Takes over everything the other snapshot holds besides its room and info. The objects
+		/// are shared, not cloned, so the other snapshot should not be used afterwards.
+		/// </summary>
+		private void AdoptDocumentData(RoomSnapshot other)
+		{
+			this.Environment = other.Environment;
+			this.TilePartListData = other.TilePartListData;
+			this.MaterialPackets = other.MaterialPackets;
+			this.CustomMaterialPackets = other.CustomMaterialPackets;
 		}
 
 		/// <summary>
